Instruments that arrive after a price list stay without its prices until the next price reply, although sectors loaded earlier are filled in straight away. Newly loaded instruments should carry the last price received for their symbol at once, so users do not see unpriced entries.

When instruments arrive, the handler copies sectors that were loaded earlier onto them and then goes on to request sectors and prices again. Prices have no such step. A quote is handed to UpdateInstrumentPrice once, while the price list is being walked, and the parsed MarketQuote is then dropped. If the symbol is not held at that moment, the quote probably has no effect, and nothing offers it again when the instrument turns up.

I want to remember the quotes and replay them next to the applySectors call. The manager can keep the already parsed MarketQuote objects, which avoids deserializing the same text a second time inside the instruments reply. I key them by symbol instead of keeping only the latest list, because a later list may cover fewer symbols, and an instrument should still get the last price known for it. The replay uses the same UpdateInstrumentPrice call with the same three values, so prices go through one path.

Take a list with XYZ at price 123.45 and previous close 120.0, followed by instruments that include XYZ. At present UpdateInstrumentPrice runs for XYZ only before the instrument exists, so XYZ waits for another price reply. With the quotes kept, the same call runs again with 123.45 and 120.0 as soon as XYZ is added, before the next requests go out. If a second list then carries only ABC at 50, the XYZ quote stays remembered; if it carries XYZ at 125, that quote replaces the older one.

A quote without a symbol needs care, since a dictionary rejects a null key. It still goes to UpdateInstrumentPrice as it does today, but it is not remembered. With no prices received yet, the replay loop does nothing. If an instrument record brings its own price, the remembered quote would override it until the next reply; that still has to be checked, though the requested prices follow right after. A test should send prices first and instruments second, then expect the price on the instrument without another price reply, and should also cover a second, shorter list.

@@ -31,6 +31,8 @@
 
 		private IDataRepositoryManager _repository;
 		private Instruments _instruments = new Instruments();
+		// The last quote received for each symbol, including symbols with no instrument yet.
+		private Dictionary<string, MarketQuote> _latestQuotes = new Dictionary<string, MarketQuote>();
 
 		public InstrumentsDataManager(IDataRepositoryManager repository)
 		{
@@ -78,6 +80,12 @@
 					// Sectors loaded by an earlier GetKVPortfolios are applied to the new
 					// instruments straight away.
 					applySectors();
+					// Prices received earlier are applied as well, so the new instruments do not
+					// wait for the next GetMarketData reply.
+					foreach (MarketQuote quote in _latestQuotes.Values)
+					{
+						_instruments.UpdateInstrumentPrice(quote.Symbol, quote.Price, quote.PreviousClose);
+					}
 					// The sector and price requests follow each successful GetInstruments reply,
 					// so loading the instruments again fetches both again.
 					RequestOperationAction(OperationName.GetKVPortfolios, null);
@@ -125,6 +133,12 @@
 				foreach (MarketQuote quote in quotes)
 				{
 					_instruments.UpdateInstrumentPrice(quote.Symbol, quote.Price, quote.PreviousClose);
+					// Kept for instruments that arrive later. A quote without a symbol can never
+					// match one, and null is not a valid key.
+					if (quote.Symbol != null)
+					{
+						_latestQuotes[quote.Symbol] = quote;
+					}
 				}
 			}
 			// The raw text is stored even when it is empty or parsed to no quotes.
